An extension addition keeps its default only as encoded bytes. Those bytes mean something only for the AsnType that produced them, yet the class does not hold the two together.

Replacing the type with SetAsnType leaves the old type's bytes in place. Later default decoding and default matching then read those bytes through the wrong type. A default given without any type, or a default used while no type is set, ends in a bare NullReferenceException deep inside the codecs.

Changing the type should keep the default describing the same value, or refuse the change. A default without a type should fail early with a clear message that names the addition.

The class stores an addition's default as `EncodedDefault`, a byte array produced by `type.Encode` with the type's default converter. Every reader of that array assumes the bytes were produced by the current `type`. `GetDefaultValue` decodes them with `type`. `DecodeDefault` decodes them with `type` and a caller's converter. `MatchesEncodedDefault` encodes a candidate value with `type` and compares the result byte for byte against the stored array. Nothing in the class keeps this assumption true.

`SetAsnType` just assigns the field. The ExtensionAdditionTypeConverter uses it to fill in a freshly created instance, so it is a real mutation path, not a dead setter. Suppose an addition has a default and its type is then replaced. The stored bytes still belong to the old type. `DecodeDefault`, which BerCodec and PerCodec use to fill in absent additions, then decodes old-type bytes with the new type. That either yields a wrong value or fails inside the type's decoder. `MatchesEncodedDefault` compares a new-type encoding against old-type bytes. A value that equals the default can therefore compare as different, and `IsPresentIn` reports the addition as present when it should be omitted. BerCodec uses the same comparison to decide whether to skip the component.

The second gap is a default without a type. The four-argument constructor that takes `defaultValue` accepts a null `type` together with non-null bytes. The parameterless constructor leaves `type` null, and `EncodedDefault` is an internal field that codec code reads directly, so bytes can be present while no type is set. In that state `GetDefaultValue`, `SetDefaultValue`, `MatchesEncodedDefault` and `DecodeDefault` all dereference `type` and throw NullReferenceException. Nothing in that exception says which addition is misconfigured.

For the type change, I want the default to keep meaning the same value. One option is to clear `EncodedDefault` whenever the type changes. That silently turns a defaulted addition into a mandatory one, because `IsMandatory` is `!optional && EncodedDefault == null` and the constructor that takes a default forces `optional` to false. That flips presence decisions without any warning, so I reject it. The other option is to translate the default. I decode it with the old type and the old type's default converter, which is exactly how `GetDefaultValue` reads it. I then encode the result with the new type and its default converter, which is exactly how `SetDefaultValue` stores a default. The translation therefore uses the class's own two conventions and introduces no new one.

The translation lives in a private helper that returns the new bytes without assigning anything. `SetAsnType` assigns `EncodedDefault` only after the helper succeeds, and assigns `type` only after that. A type that cannot represent the default throws and leaves the addition with its old type and old default. I wrap decoder and encoder failures. A failed decode of the current default is an InvalidOperationException, because the problem is the existing state. A failed encode under the new type is an ArgumentException on `value`, because the caller supplied a type that cannot hold the default. I also reject a decode result of null and an encode result of null. Either would leave bytes that `MatchesEncodedDefault` could not compare.

Several cases in `SetAsnType` must not trigger a translation. If the same instance is assigned again, I check with `Object.ReferenceEquals` and keep the array untouched. If no type is set yet but bytes exist, nothing can be decoded, so I treat the incoming type as the one the bytes belong to and assign it. That keeps a property-by-property build working whatever order the properties are set in. If the instance has no default, which covers every instance the converter creates through the parameterless constructor before any default exists, the setter behaves exactly as today. If a null type is assigned while a default is present, I throw ArgumentNullException, since the bytes would then be uninterpretable.

For the missing-type cases, returning false or null would be worse than failing. Take `MatchesEncodedDefault` returning false with no type: `IsPresentIn` would call a value equal to the default present. Take `DecodeDefault` returning null: the codecs would store null into a slot that should hold the default. So all four readers call one small private check. It throws InvalidOperationException naming the addition when `type` is null. The check runs only where `type` is actually about to be used. In `GetDefaultValue` it runs inside the `EncodedDefault != null` branch. In `SetDefaultValue` it runs inside the `value != null` branch. In `MatchesEncodedDefault` it runs after the early return for a null default or null value. In `DecodeDefault` it runs after the null-default return. Every path that today returns without touching `type` keeps doing so with the same result.

The constructor that takes `defaultValue` gains one rule: a non-null default with a null type throws ArgumentNullException on `type`. A null `defaultValue` is still accepted and still yields `EncodedDefault == null` with `optional` false, which is a mandatory addition as before. Its doc comment says this now.

Here is an example of the constructor change. Today, `new ExtensionAdditionType(3, "x", null, bytes)` constructs fine. The first `GetDefaultValue()` then throws NullReferenceException at `type.GetDefaultConverter()`. After the change, the constructor itself throws ArgumentNullException with the message "Extension addition 'x' has a default value but no AsnType to interpret it".

Here is an example of the setter change. Take an addition built with type A and default bytes D, where D are A's encoding of some value. Today, `SetAsnType(B)` leaves D in place. `MatchesEncodedDefault(v, conv)` then compares B's encoding of v against D, and `DecodeDefault(conv)` decodes D through B. After the change, `SetAsnType(B)` decodes D through A, encodes the resulting value through B, and stores B's bytes. Both readers then agree with B. If B cannot represent the value, the call throws and the addition still has type A and bytes D.

Callers that rely on current behaviour keep it. ExtensionAdditionTypeConverter calls `SetIndex`, `SetName`, `SetAsnType` and `SetOptional` on fresh instances without a default, so none of the new checks fire. The codec paths that use `IsMandatory`, `MatchesEncodedDefault`, `DecodeDefault` and `EncodedDefault` on properly built additions follow the same branches as before.

`IsPresentIn` needs no change of its own. It reaches `MatchesEncodedDefault` only for non-mandatory additions with a non-null value, and the new check there covers it. The file header and the doc comments of the constructor, `SetAsnType`, `SetDefaultValue`, `MatchesEncodedDefault` and `DecodeDefault` get sentences describing the new failures, so none of them claims less than the code now does.

A test should pin several things down:
- With a default set, assigning the same type instance keeps `EncodedDefault` as the very same array.
- After switching to a compatible type, `GetDefaultValue` returns the same value as before.
- A type that cannot represent the default throws, and both the type and the bytes are left unchanged.
- A null type with a default throws from both the constructor and `SetAsnType`.
- Setting `EncodedDefault` on a parameterless instance and calling `DecodeDefault` throws InvalidOperationException rather than NullReferenceException.
- A null default passed to the constructor still gives `IsMandatory()` true.

@@ -4,6 +4,10 @@
  * Component for mandatory fields, default decoding and default matching. It adds IsPresentIn,
  * which CompositeType.ComputeExtensionPresence uses, plus codec hand-off overloads, each passing
  * this instance so the codec can choose its overload by the composite's type.
+ *
+ * The default bytes only mean something relative to the AsnType that produced them: replacing
+ * the type re-encodes the default through the new type, and any use of a default while no type
+ * is set fails with an InvalidOperationException instead of a NullReferenceException.
  */
 using System;
 using org.gartenix.asndt.renravex.conv;
@@ -47,10 +51,15 @@
 
         /// <summary>
         /// Having a default forces optional to false; IsMandatory still reports false because
-        /// EncodedDefault is set.
+        /// EncodedDefault is set. A non-null default needs a type to be interpreted by, so a null
+        /// type together with a default is rejected; a null default still yields a mandatory addition.
         /// </summary>
         public ExtensionAdditionType(int index, string name, AsnType type, byte[] defaultValue)
         {
+            if (defaultValue != null && type == null)
+            {
+                throw new ArgumentNullException("type", "Extension addition '" + name + "' has a default value but no AsnType to interpret it");
+            }
             this.index = index;
             this.name = name;
             this.type = type;
@@ -83,8 +92,26 @@
             return this.type;
         }
 
+        /// <summary>
+        /// Replacing the type of an addition that has a default re-encodes the default through the
+        /// new type, so EncodedDefault keeps describing the same value. Assigning the same instance,
+        /// or assigning a type while none is set yet, leaves the bytes as they are. A type that cannot
+        /// represent the default is rejected and the addition keeps its old type and default; a null
+        /// type is rejected while a default is present.
+        /// </summary>
         internal void SetAsnType(AsnType value)
         {
+            if (this.EncodedDefault != null && !Object.ReferenceEquals(this.type, value))
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Extension addition '" + this.name + "' has a default value and cannot lose its AsnType");
+                }
+                if (this.type != null)
+                {
+                    this.EncodedDefault = ReencodeDefault(this.type, value);
+                }
+            }
             this.type = value;
         }
 
@@ -102,6 +129,7 @@
         {
             if (EncodedDefault != null)
             {
+                RequireTypeForDefault();
                 AsnConverter conv = type.GetDefaultConverter();
                 return type.Decode(EncodedDefault, conv);
             }
@@ -109,12 +137,14 @@
         }
 
         /// <summary>
-        /// A null value leaves the current default unchanged.
+        /// A null value leaves the current default unchanged. A non-null value needs a type to be
+        /// encoded with; without one an InvalidOperationException is thrown.
         /// </summary>
         internal void SetDefaultValue(Object value)
         {
             if (value != null)
             {
+                RequireTypeForDefault();
                 AsnConverter conv = type.GetDefaultConverter();
                 byte[] encoded = type.Encode(value, conv);
                 this.EncodedDefault = encoded;
@@ -188,7 +218,8 @@
         /// <summary>
         /// A null default or a null value gives false. Otherwise the value is encoded with the
         /// given converter and compared byte by byte, lengths first, stopping at the first
-        /// difference.
+        /// difference. A default without a type cannot be compared and throws
+        /// InvalidOperationException rather than reporting a mismatch.
         /// </summary>
         internal bool MatchesEncodedDefault(Object value, AsnConverter converter)
         {
@@ -196,6 +227,8 @@
             {
                 return false;
             }
+
+            RequireTypeForDefault();
 
             bool matches = true;
 
@@ -220,7 +253,8 @@
 
         /// <summary>
         /// Decodes the stored default with the caller's converter, unlike GetDefaultValue, which
-        /// uses the type's default converter; returns null when there is no default.
+        /// uses the type's default converter; returns null when there is no default and throws
+        /// InvalidOperationException when there is a default but no type to decode it with.
         /// </summary>
         internal object DecodeDefault(AsnConverter converter)
         {
@@ -228,7 +262,58 @@
             {
                 return null;
             }
+            RequireTypeForDefault();
             return type.Decode(EncodedDefault, converter);
+        }
+
+        /// <summary>
+        /// Fails with a message naming the addition when a default is about to be interpreted but
+        /// no type is set.
+        /// </summary>
+        private void RequireTypeForDefault()
+        {
+            if (this.type == null)
+            {
+                throw new InvalidOperationException("Extension addition '" + this.name + "' has no AsnType to interpret its default value");
+            }
+        }
+
+        /// <summary>
+        /// Translates the stored default from one type to another by decoding it with the old
+        /// type's default converter and encoding the result with the new type's default converter.
+        /// The stored bytes are not touched here; the caller assigns the result only when the whole
+        /// translation succeeds, so a failed type change leaves the addition as it was.
+        /// </summary>
+        private byte[] ReencodeDefault(AsnType from, AsnType to)
+        {
+            Object value;
+            try
+            {
+                value = from.Decode(this.EncodedDefault, from.GetDefaultConverter());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Default value of extension addition '" + this.name + "' cannot be decoded by its current AsnType", ex);
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException("Default value of extension addition '" + this.name + "' decodes to null under its current AsnType");
+            }
+
+            byte[] encoded;
+            try
+            {
+                encoded = to.Encode(value, to.GetDefaultConverter());
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Default value of extension addition '" + this.name + "' cannot be represented by the new AsnType", "value", ex);
+            }
+            if (encoded == null)
+            {
+                throw new ArgumentException("Default value of extension addition '" + this.name + "' encodes to nothing under the new AsnType", "value");
+            }
+            return encoded;
         }
     }
 }
